The footstep tests cannot tell one user folder's clips from another's. Every folder's files are named Walk.wav and Run.wav, so Wood and Concrete both yield clips called "Walk" and "Run". A mod that kept Wood's clips after the player stepped onto Concrete would still pass.

Several cases are also untested. Nothing checks the walking speed path. Nothing checks a direct switch between two user folders, or a return to a user folder after falling back to the built-in sounds. Nothing checks that the Stone folder, which matches no Material, never reaches the feet.

The suite should catch all of these.

Today the constructor builds a UserData tree with Walk and Run folders for Wood, Concrete and Stone. It writes one WAV into each folder, named after the step kind alone: Walk/Walk.wav and Run/Run.wav. The importer names a clip after its file without the extension. Each of the three folders therefore yields a clip named "Walk" and one named "Run". TouchAndAssertUserClips then checks that both feet hold exactly one clip named "Walk" in walkConcrete and one named "Run" in runConcrete.

This check only shows that some user folder was loaded, not which one. In the Wood theory case, the assertion passes if the feet hold Wood's clips, but it would pass just as well with Concrete's clips. After a touch on Concrete that follows a touch on Wood, the names do not change either. The tests never prove that switching surfaces switches the sounds between user folders. Switching is the mod's whole job.

The clearest fix is to put the folder into the file name. The WAV becomes material + step + ".wav", so Wood/Walk/WoodWalk.wav gives the clip "WoodWalk" and Concrete/Run/ConcreteRun.wav gives "ConcreteRun". The string concatenation uses the loop variable, which is already the folder name. The comment above the WriteWav call has to change, because it currently says Walk.wav gives "Walk".

I considered two alternatives. One is to write WAVs with different sample values per folder and compare samples. That depends on how the importer turns samples into clip data, and it is much harder to read. The other is to keep the names and compare array identity, but the tests have no reference arrays to compare against. Names are already what the importer guarantees, so the distinction should live in the names.

The assertion helper then has to expect the folder-qualified names. I am splitting it into a touching part and a pure asserting part. TouchAndAssertUserClips touches and then calls AssertUserClips, which checks material + "Walk" and material + "Run" on both feet. An enum concatenated with a string uses its ToString, so Material.Wood gives "WoodWalk". The split matters for the fallback test below, which needs to assert after a touch that already happened.

In SurfaceWithUserFolderGivesBothFeetItsClips, the played clip must now be material + "Run". The test only covers the run branch today. The existing comment says RunVelocitySqr + 1 = 5 is above 4, so RunVelocitySqr is 4. I am adding a call with RunVelocitySqr - 1, which is 3. That is not above 4, so PlayStep probably picks walkConcrete. The test then expects material + "Walk" as the source clip on the left foot. This covers the left foot playing as well, not just the right.

SurfaceWithoutUserFolderOrImpactPropertiesGivesConcreteBack has a gap its own comment points at. It says touching Wood first replaces the placeholders, so the test checks the switch back. Nothing asserts that Wood actually replaced them. If the mod ignored Wood entirely, the arrays would still equal the placeholders after the Metal or null touch, and the test would pass without exercising any switch. Calling AssertUserClips(Material.Wood) right after Touch(Material.Wood) fixes that. It is the reason the helper needs to exist separately.

I am adding three new tests. The first is a theory over (Wood, Concrete) and (Concrete, Wood). It touches the first surface, asserts its clips, then touches the second and asserts that folder's clips. With the old names, the second assertion could never fail. Now, if the feet still hold "WoodWalk" when "ConcreteWalk" is expected, it fails.

The second new test covers returning to a user folder. It touches Wood, then Metal or null (no ImpactProperties), then Wood again, asserting Wood's clips at both ends. This targets a mod that loads clips lazily or swaps arrays in a way that loses them on the way through the fallback. The InlineData mirrors the existing fallback theory, so both kinds of fallback are covered.

The third new test is about Stone. The class comment already notes that Stone is no Material, and the constructor creates its folder anyway. Nothing checks that the mod leaves it alone. The test walks every value of Enum.GetValues(typeof(Material)), touches a surface of that material, and asserts that neither array on either foot holds a clip whose name starts with "Stone". This only became possible with the new file names, since Stone's clips used to be indistinguishable from the others. The predicate checks for null first, because the placeholder arrays probably hold stock clips but I do not want to depend on that. Each touch makes a fresh "Floor" object, as Touch already does, so the loop needs no cleanup.

SecondSceneLoadKeepsSwitching only touches Wood on the new rig. I am having it touch Concrete afterwards too, so the test shows the mod keeps switching between folders on the new rig rather than just setting the feet once. Its comment gets a matching clause. The header comment at the top of the file also gains a sentence. It explains that files carry their folder's name and that Stone must never reach the feet, so the stated expectations match what the tests now check.

Two examples show the difference. With the current names, touching Wood and then Concrete leaves foot.walkConcrete holding one clip named "Walk", whichever folder it came from, and the assertion "Walk" passes either way. With the new names, the same sequence must leave "ConcreteWalk". A mod stuck on Wood would show "WoodWalk", and Assert.Equal would fail. Similarly, PlayStep(3) on the left foot after touching Concrete now has to yield source.clip.name "ConcreteWalk", where before the walk branch was never exercised.

No existing check gets weaker. Every Assert.Single stays, and so does notes.txt, which must still give no clip. Names become stricter, and the fallback test gains an assertion. BassImporterTests.WriteWav is called exactly as before with a different path, and the Feet property and LoadScene are untouched. The change needs no new imports: Enum comes from System, which is already imported, and Assert.DoesNotContain with a predicate is part of xUnit. Tests still run one at a time, as the assembly attribute requires, and each still gets its own random root.

@@ -3,7 +3,9 @@
  * and the current folder is pointed at it. The constructor then starts the mod and loads a scene.
  * Touch stands in for the feet landing on a floor, with or without ImpactProperties, and the tests
  * read back the clip arrays both feet hold. The tests expect one clip per step kind from each user
- * folder, named after its file, with the stray notes.txt giving none.
+ * folder, named after its file, with the stray notes.txt giving none. Each file is named after its
+ * folder and step kind, so a clip shows which folder it came from, and the Stone folder, which
+ * matches no Material, must never reach the feet.
  */
 using System;
 using System.IO;
@@ -39,8 +41,9 @@
             {
                 Directory.CreateDirectory(Path.Combine(folder, step));
                 // A one-sample mono WAV; only its name matters, as the importer names the clip
-                // after the file without extension, so Walk.wav gives the clip name "Walk".
-                BassImporterTests.WriteWav(Path.Combine(folder, step, step + ".wav"), 1, new[] { 0.1f });
+                // after the file without extension, so Wood/Walk/WoodWalk.wav gives the clip name
+                // "WoodWalk". With the folder in the name, Wood's clips and Concrete's differ.
+                BassImporterTests.WriteWav(Path.Combine(folder, step, material + step + ".wav"), 1, new[] { 0.1f });
             }
             File.WriteAllText(Path.Combine(folder, "Walk", "notes.txt"), "not a sound");
         }
@@ -76,10 +79,19 @@
     void TouchAndAssertUserClips(Material material)
     {
         Touch(material);
+        AssertUserClips(material);
+    }
+
+    /// <summary>
+    /// Both feet must hold exactly the clips from this material's folder, named after the folder
+    /// and the step kind.
+    /// </summary>
+    void AssertUserClips(Material material)
+    {
         foreach (var foot in Feet)
         {
-            Assert.Equal("Walk", Assert.Single(foot.walkConcrete).name);
-            Assert.Equal("Run", Assert.Single(foot.runConcrete).name);
+            Assert.Equal(material + "Walk", Assert.Single(foot.walkConcrete).name);
+            Assert.Equal(material + "Run", Assert.Single(foot.runConcrete).name);
         }
     }
 
@@ -92,7 +104,11 @@
         // RunVelocitySqr + 1 = 5 is above 4, so PlayStep picks runConcrete, which now holds the
         // user's Run clip.
         Feet[1].PlayStep(FootstepSFX.RunVelocitySqr + 1);
-        Assert.Equal("Run", Feet[1].source.clip.name);
+        Assert.Equal(material + "Run", Feet[1].source.clip.name);
+        // RunVelocitySqr - 1 = 3 is not above 4, so PlayStep picks walkConcrete, which now holds
+        // the user's Walk clip.
+        Feet[0].PlayStep(FootstepSFX.RunVelocitySqr - 1);
+        Assert.Equal(material + "Walk", Feet[0].source.clip.name);
     }
 
     [Theory]
@@ -104,6 +120,8 @@
         // them, so the test checks the switch back and not arrays that were never replaced.
         var concrete = new[] { Feet[0].walkConcrete, Feet[0].runConcrete };
         Touch(Material.Wood);
+        // Without this the test would pass even if Wood never replaced the placeholders.
+        AssertUserClips(Material.Wood);
         Touch(material);
         foreach (var foot in Feet)
         {
@@ -111,12 +129,50 @@
         }
     }
 
+    [Theory]
+    [InlineData(Material.Wood, Material.Concrete)]
+    [InlineData(Material.Concrete, Material.Wood)]
+    public void SurfaceWithAnotherUserFolderGivesThatFoldersClips(Material first, Material second)
+    {
+        // Both folders hold one Walk and one Run clip, so only the folder in the clip names shows
+        // that the second touch really switched.
+        TouchAndAssertUserClips(first);
+        TouchAndAssertUserClips(second);
+    }
+
+    [Theory]
+    [InlineData(Material.Metal)]
+    [InlineData(null)]
+    public void UserFolderComesBackAfterConcrete(Material? between)
+    {
+        // Falling back to the placeholders must not lose the user's clips for the next touch.
+        TouchAndAssertUserClips(Material.Wood);
+        Touch(between);
+        TouchAndAssertUserClips(Material.Wood);
+    }
+
+    [Fact]
+    public void StoneFolderNeverReachesTheFeet()
+    {
+        // Stone is no Material, so no surface can ask for its folder, whatever it touches.
+        foreach (Material material in Enum.GetValues(typeof(Material)))
+        {
+            Touch(material);
+            foreach (var foot in Feet)
+            {
+                Assert.DoesNotContain(foot.walkConcrete, clip => clip != null && clip.name.StartsWith("Stone"));
+                Assert.DoesNotContain(foot.runConcrete, clip => clip != null && clip.name.StartsWith("Stone"));
+            }
+        }
+    }
+
     [Fact]
     public void SecondSceneLoadKeepsSwitching()
     {
         // A second spawn makes a new rig, and the mod has to act on that one rather than the
-        // first.
+        // first, and keep switching between folders on it.
         LoadScene();
         TouchAndAssertUserClips(Material.Wood);
+        TouchAndAssertUserClips(Material.Concrete);
     }
 }
